The descriptor tests check the fields every effect shares (duration, fire way, repeat mode, sound and the generated ID) on only one or two sample types: Flyin, Appear and Eraser. Each offered type has its own model creator, so a creator for any other type could mishandle these fields and no test would notice.

I want these shared fields checked once for every type the loaded descriptors offer, including the "Beginning" fire way the host uses. I also want one test that a type no creator supports gives no animation, since the pad relies on that result.

The file tests how an AnimationUIDescriptor becomes an Animation through the local Create helper. Create walks every IAnimationModelCreator that Env loads and keeps the result of the last creator whose IsSupport accepts the descriptor's Type. The tests that look at the shared fields build one or two descriptors each. Flyin carries Duration "2", FireWay "AfterLast", RepeatMode "3" and Sound "风铃". Appear is used for RepeatMode "-1" and "". Eraser has an empty Parameter. Path and TextFalling are only checked for their parameter strings and, for TextFalling, its Type.

EveryOfferedEffectHasOneModelCreatorAndOneCoreCreator shows there is one model creator per offered type and that the descriptors hold 18 distinct types. So the shared-field rules are tested through at most three of those creators. If a creator for Path or TextFalling read Duration as milliseconds, ignored FireWay, or treated an empty RepeatMode as a count, nothing here would fail. Those fields are the same for every effect in the pad's descriptor, so the user expects them to behave the same whatever effect is chosen. That is the gap. The Parameter is different: Flyin stores it under dir, Path under data, and TextFalling fills in its own dir. The per-type tests for parameters stay as they are, and the new checks leave Parameter out entirely.

The loop in EveryOfferedEffectHasOneModelCreatorAndOneCoreCreator already walks all types, and I could pile more assertions into it. I won't. A failure inside that loop names neither the type nor the field, and the first failing type hides every later one. An xUnit theory fed by member data gives one row per type, and each row fails by itself with the type in its name. So I add a public static OfferedTypes property. It takes the Type of every IAnimationDescriptor from Env, removes duplicates with Distinct, wraps each value in an object array, and materialises the list with ToList. I remove duplicates because that test's comment says the descriptor list can hold the same type more than once. Repeated theory rows would only run the same check twice under the same display name.

The member data needs the add-ins loaded first. The class has an explicit static constructor that calls Env.Load. Because of that, the first access to OfferedTypes runs the constructor before the getter body, so Env is populated by the time xUnit enumerates the rows. I don't need a separate fixture or a second call to Env.Load.

To keep the theories short I add a small private helper that builds a descriptor from a type, a fire way, a repeat mode and a sound. Duration is always "2" and there is no Parameter. Keeping Duration fixed lets every row compare against TimeSpan.FromSeconds(2), the value the Flyin sample already pins. It avoids guessing how fractional or empty durations are parsed, which nothing in the file states.

The main theory gives each type the same shared values as the Flyin sample: AfterLast, "3" and 风铃. It expects a non-null animation whose Type equals the requested type, Duration 2 seconds, Condition.TriggerEvent "AfterLast", a RepeatBehavior of type Count with RepeatCount 3, a Sound named 风铃, and a non-empty ID. The Type equality is a new claim for most types. The core creators probably choose by the animation's Type, and the existing one-core-creator check only makes sense if the model creators keep it. For Flyin and TextFalling it is already asserted.

Here is one example. Today, Create for Path with Duration "2", FireWay "AfterLast", RepeatMode "3" and Sound "风铃" goes through Path's creator, and nothing checks the resulting Duration, Condition, RepeatBehavior or Sound. Under the new theory, the Path row requires TimeSpan.FromSeconds(2), "AfterLast", Count with 3, and 风铃, the same as Flyin.

A second theory covers the other fire way the program relies on. The test host sets Pad.CurrentAnimation from descriptors with FireWay "Beginning", so I check that each type turns "Beginning" into a TriggerEvent of "Beginning". That assumes the fire way string is copied through the same way "AfterLast" is. This is probably how the creators work, and if it is not, the failing rows will show it.

A third theory sharpens the ID rule. The existing comment says each animation gets "a non-empty ID of its own", but only non-emptiness is asserted, and only for Flyin. Two animations created from identical descriptors for the same type must have different IDs. Otherwise two copies of one effect on a slide could not be told apart. Each row creates two animations and asserts their IDs differ.

The repeat rules get their own theory, next to the existing Appear test. That test stays unchanged, so no current check is dropped. For every type, RepeatMode "-1" must give RepeatType.PageClosed, and an empty RepeatMode must give a null RepeatBehavior. Because the helper is called with a null Sound there, each row also confirms a missing sound gives a null Sound, as it does for Appear today.

The last new case is the boundary of Create itself. When no creator's IsSupport accepts the type, the loop never assigns, and Create returns the initial null. The header comment promises this, but no test states it. I use a name like "NoSuchEffect", first assert that the descriptors do not offer it, and then assert that Create gives null. The first assertion keeps the test honest if such an effect is ever added. This probably relies on no creator claiming every type. The one-model-creator-per-type check already makes a catch-all creator unlikely.

To tie the theories to the set the existing loop checks, that loop gets one more assertion: OfferedTypes has 18 entries. That is the same distinct count it already asserts for the raw types, so the theory rows cover exactly the offered effects. I leave the existing assertion and the per-entry loop, duplicates included, as they are.

Nothing outside the tests changes. Create keeps its name, signature and last-match behaviour. The test host and AddInTests still call it with the same descriptors and get the same animations. The only new import is System.Collections.Generic, needed for the IEnumerable<object[]> that MemberData requires. I also extend the header comment so it says that the shared fields are now checked for every offered type.

@@ -3,9 +3,11 @@
  * repeat and sound, becomes an Animation. It also checks how AnimationParas reads and writes named
  * values in Paras. Create works the way the pad does: it asks every IAnimationModelCreator loaded
  * through Env and keeps the result of the last one that supports the type, or gives null when none
- * does. AddInTests builds its effects with Create.
+ * does. AddInTests builds its effects with Create. The fields every effect shares, duration, fire
+ * way, repeat, sound and ID, are also checked once for each type the descriptors offer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelraRio.Animations;
 using BelraRio.Documents;
@@ -21,6 +23,19 @@
             Env.Load(typeof(AnimDataChangeEventArgs).Assembly);
         }
 
+        // every distinct type the loaded descriptors offer, one theory row each
+        public static IEnumerable<object[]> OfferedTypes
+        {
+            get
+            {
+                return Env.GetAddIns<IAnimationDescriptor>()
+                    .Select(d => d.Type)
+                    .Distinct()
+                    .Select(type => new object[] { type })
+                    .ToList();
+            }
+        }
+
         // as AnimPad.CurrentAnimation picks the creator
         internal static Animation Create(AnimationUIDescriptor descriptor)
         {
@@ -33,6 +48,15 @@
                     animation = creator.Create(descriptor);
             }
             return animation;
+        }
+
+        // a descriptor with only the fields every effect shares, and no Parameter
+        static AnimationUIDescriptor Shared(string type, string fireWay, string repeatMode, string sound)
+        {
+            return new AnimationUIDescriptor
+            {
+                Type = type, Duration = "2", FireWay = fireWay, RepeatMode = repeatMode, Sound = sound
+            };
         }
 
         [Fact]
@@ -58,6 +82,42 @@
             Assert.False(string.IsNullOrEmpty(animation.ID));
         }
 
+        [Theory, MemberData(nameof(OfferedTypes))]
+        public void EveryOfferedEffectKeepsTheSharedFields(string type)
+        {
+            var animation = Create(Shared(type, "AfterLast", "3", "风铃"));
+
+            // Only the Parameter is read per effect; type, duration, fire way, repeat and sound are
+            // carried over the same way for every type the pad offers.
+            Assert.NotNull(animation);
+            Assert.Equal(type, animation.Type);
+            Assert.Equal(TimeSpan.FromSeconds(2), animation.Duration);
+            Assert.Equal("AfterLast", animation.Condition.TriggerEvent);
+            Assert.Equal(RepeatType.Count, animation.RepeatBehavior.Type);
+            Assert.Equal(3, animation.RepeatBehavior.RepeatCount);
+            Assert.Equal("风铃", animation.Sound.Name);
+            Assert.False(string.IsNullOrEmpty(animation.ID));
+        }
+
+        [Theory, MemberData(nameof(OfferedTypes))]
+        public void EveryOfferedEffectCanStartWithTheSlide(string type)
+        {
+            // Beginning is the fire way the host uses when it shows an effect.
+            var animation = Create(Shared(type, "Beginning", "1", null));
+
+            Assert.Equal("Beginning", animation.Condition.TriggerEvent);
+        }
+
+        [Theory, MemberData(nameof(OfferedTypes))]
+        public void EveryOfferedEffectGetsAnIDOfItsOwn(string type)
+        {
+            // Two animations made from the same descriptor must still be told apart.
+            var first = Create(Shared(type, "AfterLast", "1", null));
+            var second = Create(Shared(type, "AfterLast", "1", null));
+
+            Assert.NotEqual(first.ID, second.ID);
+        }
+
         [Fact]
         public void RepeatUntilTheSlideClosesAndNoRepeat()
         {
@@ -68,6 +128,18 @@
             // An empty RepeatMode gives no RepeatBehavior at all, and a missing Sound gives a null
             // Sound.
             var noRepeat = Create(new AnimationUIDescriptor { Type = "Appear", Duration = "1", RepeatMode = "" });
+            Assert.Null(noRepeat.RepeatBehavior);
+            Assert.Null(noRepeat.Sound);
+        }
+
+        [Theory, MemberData(nameof(OfferedTypes))]
+        public void EveryOfferedEffectRepeatsUntilClosedOrNotAtAll(string type)
+        {
+            // The RepeatMode rules above hold for every type, not only for Appear.
+            var untilClosed = Create(Shared(type, "AfterLast", "-1", null));
+            Assert.Equal(RepeatType.PageClosed, untilClosed.RepeatBehavior.Type);
+
+            var noRepeat = Create(Shared(type, "AfterLast", "", null));
             Assert.Null(noRepeat.RepeatBehavior);
             Assert.Null(noRepeat.Sound);
         }
@@ -98,6 +170,15 @@
             Assert.Equal("200", paras.GetValue("moveSpeed"));
             Assert.Equal(new[] { "1,0", "200" }, AnimationParas.GetValues(paras.ToString()));
         }
+
+        [Fact]
+        public void ATypeNoCreatorSupportsGivesNoAnimation()
+        {
+            // Create gives null rather than throwing when no loaded creator supports the type.
+            var types = Env.GetAddIns<IAnimationDescriptor>().Select(d => d.Type).ToList();
+            Assert.DoesNotContain("NoSuchEffect", types);
+            Assert.Null(Create(Shared("NoSuchEffect", "AfterLast", "1", null)));
+        }
    
         [Fact]
         public void EveryOfferedEffectHasOneModelCreatorAndOneCoreCreator()
@@ -109,6 +190,8 @@
             // The descriptors hold 18 distinct types. The loop still checks every entry,
             // duplicates included.
             Assert.Equal(18, types.Distinct().Count());
+            // The theories above get one row for each of these 18 types.
+            Assert.Equal(18, OfferedTypes.Count());
             foreach (string type in types)
             {
                 // Each type must have exactly one model creator, and the animation it builds
